An exploding enemy's countdown goes wrong when something interrupts it. Time spent paused counts against accumulateCD, the countdown can start over while it is already running, and it can still go off just after the player hides, gets beyond stopDestructDistance or the stage becomes LittleGirlNormal. An enemy that has just gone to Explode can also be sent back to another state. We want accumulateCD to mean seconds of actual play, called-off explosions never to fire, and fired ones not to be undone by the regular search. An explosion dropped for LittleGirlNormal must not block a later one.

The countdown today is a timestamp. When the player is inside attackDistance and isAttack is down, the code sets BeganExplode and stores Time.time in accumulateTime. On later ticks, while the state is BeganExplode, it compares Time.time - accumulateTime with accumulateCD and sets Explode once the difference is larger. That is right for an undisturbed second, but each kind of interruption breaks it in a different way.

The first is the pause. Time.time keeps moving unless the pause also sets the time scale to zero, and a timestamp cannot tell played seconds from waited ones. Take accumulateCD at 1, a start at time 10, and a pause from 10.4 to 15. The first tick after resuming sees a difference of about 5 and explodes at once. The player comes back from a menu to an explosion that had 0.6 seconds left.

The second is the restart. Storing the timestamp depends on stage, hiding, distance and isAttack, not on whether a countdown is already running. HLBehaviourAIEnemy probably raises isAttack when it enters BeganExplode, but if that flag is down again before the time is up, the next search stores a new start. With a start at 10 and such a search at 10.9, the present lines explode only after 11.9. Repeated often enough, the enemy stands next to the player and never goes off.

The third is the gap between searches. The countdown is checked before the searchCD throttle, while hiding, distance and stage are judged after it. So if the player slips into a box, or gets 3.5 away with stopDestructDistance at 3, and the time runs out before the next search, Explode is still set. The same goes for a change to LittleGirlNormal, whose own comment says the enemy always patrols there.

The reverse happens too. Setting Explode does not end the tick, so when the throttle also lets that tick through, the search continues and can set BeganExplode again if isAttack is down. A guard on isExplode probably exists earlier in the method, but I do not want to rely on that flag going up at the very moment the state is set. Checking the state itself closes the gap.

For the pause I count instead of stamping. BurnFuse adds Time.fixedDeltaTime to accumulateTime on every tick spent in BeganExplode, and FixedUpdate should return before this point while the game is paused, which I confirm first because the counting rests on it. In the pause example the count holds at 0.4 and the explosion comes about 0.6 seconds after resuming. Moving the timestamp forward by the length of the pause would also work, but it needs a pause start and end to be tracked, and it does nothing for the restart.

Counting also settles the restart. BurnFuse sets the count to zero whenever the state is anything other than BeganExplode, so entering the state always begins from nothing and setting it again changes nothing. The line that stored Time.time simply goes. In the second example the enemy now explodes just past 11 instead of just past 11.9. An undisturbed countdown keeps its length, since inside FixedUpdate Time.time advances by the same fixed step, and the strict comparison with accumulateCD stays.

For the gap, I considered moving the countdown check below the throttle, but that would delay every ordinary explosion to the next search and lose the first-tick precision the comment promises. Instead the end of the countdown asks IsExplosionCalledOff whether a search would give up at this moment. It is true in LittleGirlNormal, and in BigDaddyNormal when the player is hidden or farther than stopDestructDistance. When it is true nothing fires, and the next search makes the usual switch to chasing or patrolling. In any other stage it is false, so there the countdown still ends in Explode regardless of hiding or distance.

The hiding rule is now needed in two places, so the four-part condition moves into IsPlayerHidden, with the same terms in the same order. Keeping one copy matters here: if a new hiding place were added to the search alone, the countdown would again fire at a player whom the search considers gone.

The early return for Explode sits after updateTime is refreshed and nextState is raised, not directly after setting the state. I do not know exactly how HLBehaviourAIEnemy consumes nextState; it probably lets a pending transition through, and stopping earlier could starve it. This way the flag keeps its rhythm and only the decisions are skipped. It is worth checking in that class that Explode always leads to isExplode, because the search no longer moves the enemy out of that state.

The last piece is isAttack in the LittleGirlNormal branch. That branch only patrols and leaves the flag as it was. If the stage interrupts a countdown with isAttack up and later returns to BigDaddyNormal, a player within attackDistance cannot start a new explosion, because the condition needs the flag down. Lowering it before patrolling fixes that.

Tests should pin down a pause in mid-countdown, isAttack dropping while the time runs, and hiding or stepping to 3.5 between the last search and the end. One should stay at exactly 3, which is not beyond stopDestructDistance and must still explode. Another should hold the enemy in Explode across a search, and one should go through LittleGirlNormal and back. The class name and the public distances and accumulateCD keep their names and defaults, so the enemy prefab table that refers to typeof(HLRoleAIAutoDestruct) is unaffected.

@@ -4,7 +4,8 @@
  * the player is dead or the game is won. Every searchCD seconds it raises nextState and, for the
  * BigDaddyNormal stage, chases beyond stopDestructDistance, begins exploding within
  * attackDistance, or patrols when the player is hidden. A started explosion becomes Explode after
- * accumulateCD seconds.
+ * accumulateCD seconds of unpaused play, unless the player has hidden or got away or the stage has
+ * changed to LittleGirlNormal by then. Once Explode is set, the search no longer replaces it.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
 	public float stopDestructDistance = 3f;
 	public float accumulateCD = 1f;
 
+	/// <summary>
+	/// Seconds the current fuse has burnt, counted tick by tick so that a pause adds nothing.
+	/// </summary>
 	private float accumulateTime;
 
 	private float distance;
@@ -65,10 +69,8 @@
 
 		// Checked before the searchCD throttle, so the fuse runs out on the first tick past
 		// accumulateCD.
-		if (behaviourAI.GetStat () == HLBehaviourAIEnemy.HLBehaviousAIEnemyStat.BeganExplode) {
-			if (Time.time - accumulateTime > accumulateCD) {
-				behaviourAI.SetStat (HLBehaviourAIEnemy.HLBehaviousAIEnemyStat.Explode, target);
-			}
+		if (BurnFuse ()) {
+			behaviourAI.SetStat (HLBehaviourAIEnemy.HLBehaviousAIEnemyStat.Explode, target);
 		}
 		//update speed
 		if(Time.time - updateTime < searchCD)
@@ -78,6 +80,11 @@
 
 		updateTime = Time.time;
 		behaviourAI.nextState = true;
+		// The explosion is final: the decisions below would swap it for a chase, a patrol or a
+		// new fuse before isExplode is raised.
+		if (behaviourAI.GetStat () == HLBehaviourAIEnemy.HLBehaviousAIEnemyStat.Explode) {
+			return;
+		}
 		distance = Vector3.Distance (target.transform.position, transform.position);
 		//逃跑行为
 		if (behaviourAI.GetStat () == HLBehaviourAIEnemy.HLBehaviousAIEnemyStat.RunAway) {
@@ -90,10 +97,7 @@
 
 		// A hidden player clears target but distance was already measured, so it still drives the
 		// question mark.
-		if (player.stat == HLMainCharacter.HLMainCharStatus.InBox 
-            || player.stat == HLMainCharacter.HLMainCharStatus.Flying
-            || player.InGrass
-            || player.usedHidingItem) {
+		if (IsPlayerHidden ()) {
 			target = null;
 		}
 
@@ -113,7 +117,8 @@
 				behaviourAI.isAttack = false;
 			} else if(distance < attackDistance && !behaviourAI.isAttack){
 				behaviourAI.SetStat (HLBehaviourAIEnemy.HLBehaviousAIEnemyStat.BeganExplode, target);
-				accumulateTime = Time.time;
+				// BurnFuse counts from zero once this state is entered; setting it again does not
+				// restart the count.
 			}
 		} else {
 			//patroll
@@ -126,9 +131,49 @@
 	}
 
 	/// <summary>
-	/// In this stage it always patrols.
+	/// In this stage it always patrols. isAttack is lowered so that an explosion dropped here does
+	/// not block a later one.
 	/// </summary>
 	private void InLittleGirlStageAI(){
+		behaviourAI.isAttack = false;
 		behaviourAI.SetStat (HLBehaviourAIEnemy.HLBehaviousAIEnemyStat.pratolling, target);
 	}
+
+	/// <summary>
+	/// Burns the fuse for one physics tick and returns true when the enemy has to explode.
+	/// </summary>
+	private bool BurnFuse(){
+		// Any other state puts the fuse out, so the next explosion starts from zero.
+		if (behaviourAI.GetStat () != HLBehaviourAIEnemy.HLBehaviousAIEnemyStat.BeganExplode) {
+			accumulateTime = 0f;
+			return false;
+		}
+
+		accumulateTime += Time.fixedDeltaTime;
+		return accumulateTime > accumulateCD && !IsExplosionCalledOff ();
+	}
+
+	/// <summary>
+	/// True when the next search would give the explosion up. The fuse can run out between two
+	/// searches, so it has to ask for itself.
+	/// </summary>
+	private bool IsExplosionCalledOff(){
+		HLGameController.HLGameStage stage = HLSingleton<HLGameController>.Instance.Stage;
+		if (stage == HLGameController.HLGameStage.LittleGirlNormal) {
+			return true;
+		}
+		// No search decision is made in the remaining stages, so nothing calls it off there.
+		if (stage != HLGameController.HLGameStage.BigDaddyNormal) {
+			return false;
+		}
+		return IsPlayerHidden ()
+			|| Vector3.Distance (target.transform.position, transform.position) > stopDestructDistance;
+	}
+
+	private bool IsPlayerHidden(){
+		return player.stat == HLMainCharacter.HLMainCharStatus.InBox
+			|| player.stat == HLMainCharacter.HLMainCharStatus.Flying
+			|| player.InGrass
+			|| player.usedHidingItem;
+	}
 }
